A wind blower can't be switched off. Once it is placed, it pushes light players along its stream every frame and emits its draft for as long as the object lives. Levels that want a fan toggled by a switch or a timer have nothing to work with.

Blowers need an on/off state. It should be settable in the Inspector and from other scripts. When a blower is off, it pushes nobody, and players who were caught in the stream are released. The draft should stop. Turning the blower back on should bring the stream back straight away, at the right length.

Right now UpdateWind always runs the same way. First it deals with a change to upsideDown or direction. Then it casts RaycastAll along windDirection and calls WindPush on every light player in front of the first blocker. Finally it sets the draft's startLifetime from the blocker's distance. The only thing that ever stops or restarts the particle system is the warm branch, and only the call from Start passes warm as true. So there is no state in which the blower is idle. A level designer who wants a fan that a lever turns on and off would have to disable the whole component. That would leave players in their wound state, because nothing would call Unwind, and the draft would keep emitting.

I want a public bool windOn that defaults to true, paired with a private lastWindOn, the same way upsideDown is paired with lastUpsideDown. UpdateWind already picks up Inspector edits by comparing with cached copies, so a toggle fits that pattern. It works from the Inspector during play and from any script that sets the field. For scripts I also add SetWind and ToggleWind, so a switch or trigger has a plain method to call. Like the other settings, a change takes effect on the next UpdateWind, which means the next frame.

I could instead disable the component, or call draft.Stop from outside. Both leave the players problem unsolved, and both spread the blower's behaviour across other scripts. The right place to release players is in this class. It already knows how to find them: the same ray, the same interactiveLayers, the same 100-unit reach.

When windOn is false and lastWindOn is still true, a small helper, Calm, casts that ray once and calls Unwind on every hit tagged Player. It calls Unwind on heavy players as well, just as the existing code already does for a heavy blocker. Then it calls draft.Stop and records lastWindOn as false. After that UpdateWind returns early on every frame, so nothing is pushed and no lifetime is recomputed. Stop without Clear lets the particles already in flight finish their lifetime, so the stream fades out instead of vanishing. The one exception is the warm call from Start. If a blower is set off in the Inspector, it should not show a stream at all, so Calm also clears the particles when warm is set.

The early return sits after the upsideDown and direction handling. That means flipping or turning an idle blower still reorients it, and windDirection is correct when it is turned back on.

Turning the blower back on is the other half. When windOn is true but lastWindOn is false, I set lastWindOn back and force warm to true for the rest of that call. The normal cast runs, startLifetime is set from the current blocker, and the final branch does Stop, Clear and Play. The particle system restarts with the fresh lifetime instead of the one it had when it was stopped. That makes the comment "Only the call from Start clears and restarts the particles" false, so I rewrite it to name both cases. I also add a sentence to the header comment about the off state.

Here are two examples. Take a right-facing blower at (0, 1) with a wall 4.6 units away. Today it has lifetime floor(4.6) / (1.5 * 2) = 4/3 on every frame, forever. With the change, switching it off stops the draft and leaves startLifetime at 4/3. Switching it on recomputes 4/3 and restarts the particles. Now add a light player 2 units in front. Today that player gets WindPush(windForce, 1, 1) every frame. After switching off, the player gets a single Unwind and then nothing until the blower is on again, when WindPush resumes with currentPlayer starting at 1.

There are some edge cases. Because windOn defaults to true and lastWindOn starts true, every existing blower and every test that builds one without touching the new field behaves exactly as before. A player who wandered out of the stream before the switch-off is not hit by the release ray. Probably that case is no different from today, where such a player is also never explicitly unwound.

A test should build a blower with a wall ahead and a light player in front. It should check that setting windOn to false stops the draft from playing, then check that setting it back to true restores the 4/3 lifetime and a playing system. A second test should check that a blower created with windOn false never shows particles after Start.

@@ -3,7 +3,9 @@
  * so light players are pushed until the first heavy player or non-player hit blocks the draft, and
  * light players beyond that point get Unwind. The blocker's distance sets the draft particles'
  * lifetime, so the visible stream ends there. Inspector changes to direction or upsideDown are
- * caught by comparing with cached copies, which reorients the blower before the cast.
+ * caught by comparing with cached copies, which reorients the blower before the cast. While windOn
+ * is false nothing is pushed: switching it off unwinds players in the stream and stops the draft,
+ * switching it back on restarts the draft with a fresh lifetime.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
   public float windLimiter = 1.5f;
   [Range (1, 10)]
   public float windForce = 5f;
+  /// <summary>
+  /// While false the blower is idle: no player is pushed and the draft stops emitting.
+  /// </summary>
+  public bool windOn = true;
+  private bool lastWindOn = true;
 
   void Start () {
     currentDirection = direction;
@@ -63,6 +70,29 @@
     UpdateWind (false);
   }
 
+  public void SetWind (bool on) {
+    windOn = on;
+  }
+
+  public void ToggleWind () {
+    windOn = !windOn;
+  }
+
+  void Calm (bool warm) {
+    // Release every player along the stream so none stays pushed after the blower stops.
+    RaycastHit2D [] hits = Physics2D.RaycastAll (transform.position, windDirection, 100, interactiveLayers);
+    foreach (var hit in hits) {
+      if (hit.transform.CompareTag ("Player")) {
+        hit.transform.GetComponent <PlayerMovement> ().Unwind ();
+      }
+    }
+    // Without clearing, particles in flight fade out; a blower that starts off shows none.
+    draft.Stop ();
+    if (warm) {
+      draft.Clear ();
+    }
+  }
+
   void UpdateWind (bool warm) {
     if (upsideDown != lastUpsideDown) {
       if (upsideDown) {
@@ -84,6 +114,18 @@
     if (currentDirection != direction) {
       currentDirection = direction;
       WindDirection ();
+    }
+
+    if (!windOn) {
+      if (lastWindOn) {
+        Calm (warm);
+        lastWindOn = false;
+      }
+      return;
+    }
+    if (!lastWindOn) {
+      lastWindOn = true;
+      warm = true;
     }
 
     RaycastHit2D [] hits = Physics2D.RaycastAll (transform.position, windDirection, 100, interactiveLayers);
@@ -131,8 +173,8 @@
       var mainD = draft.main;
       mainD.startLifetime = Mathf.Floor (pushInfinity) / (windLimiter * 2);
     }
-    // Only the call from Start clears and restarts the particles so the first lifetime takes
-    // effect.
+    // The call from Start and the first call after the wind is switched back on clear and restart
+    // the particles so the new lifetime takes effect at once.
     if (warm) {
       draft.Stop ();
       draft.Clear ();
